The date handling in the appointment and order tests is fragile and partly unchecked. Each test reads the clock several times, so a run that crosses midnight books on one day and asserts against the next. The booking-log date is built with the runner's culture, so the expected "dd/MM/yyyy" text is not always written with slashes. Zero padding of the day and month is only exercised when today happens to have single digits. The claim that any time of a day selects that whole day is only checked with 23:00. These gaps should be closed.

The tests in this class lean on the current date in several places. The appointment helper sets DateAppointment from DateTime.Today. The first test then builds its expected log text from a second, separate DateTime.Today call. The order test computes the placement time, the completion time and the filter time each from its own DateTime.Today. Every one of those calls can land on a different day if the run crosses midnight. The first test would then book an appointment for one date and look for the next date in the log. The order test would complete the order on one day and filter on the next, so Assert.Single would see an empty list. Nothing in the code under test is wrong in that case; the test itself is inconsistent.

The fix for that is to read the clock once per test and pass the value along. To do that I give the Appointment helper a day parameter instead of having it call DateTime.Today internally. The helper is private to this class, so changing its signature affects nobody else. The first test simply passes the captured date in, and the update test passes DateTime.Today. I rewrite the helper's summary to say the day now comes from the caller and why. I considered keeping the helper as it is and reading DateAppointment back from the built object when forming the expected string. That fixes the first test but does nothing for the order test, and an explicit parameter also lets a test book a chosen date. I need that for the padding case below.

The second weakness is the expected date string. The comment says the log shows the date as dd/MM/yyyy. However, DateTime.ToString("dd/MM/yyyy") treats "/" as the culture's date separator, not a literal character. Under a runner culture whose separator is a dot or a dash, the expected text becomes something like "07.03.2025". It would then fail to match a log that, going by the comment, probably always uses slashes. Formatting with CultureInfo.InvariantCulture makes the expected value literally day/month/year with slashes, whatever the machine's settings. That needs System.Globalization imported, which the file does not have yet.

Here is an example. Take a run on 7 March 2025 with a German culture. Today the expectation is "07.03.2025 lúc 09:05", while the comment promises "07/03/2025 lúc 09:05". With the invariant culture the expectation is "07/03/2025 lúc 09:05" on every machine. If the repository itself formatted with the current culture, this sharper check would expose that. That would be a real disagreement with the documented format, not a flaw in the test.

The third gap concerns padding. The comment on the first test shows the time padding ("09:05" from hour 9 and minute 5) but only implies the date padding. On a day like 25 November the log reads "25/11/…", and nothing would notice an implementation that wrote "7/3/…" in March. I add a small fact that books an appointment for 7 March of next year. The log must then contain "07/03/" followed by the year and " lúc 09:05". I choose next year rather than a past date because the repository might refuse appointments in the past. A future date keeps the insert on the normal path. The appointment is made with ObjectId.Empty as LastModified, the same as the online booking in the first test. Its single log entry is therefore the booking entry. It is read through GetAppointmentLogById, which the update test already uses together with Content.

The fourth gap is in the order test. Its comment says "Any time of a day picks that whole day". The only query uses 23:00 on the day the order was completed at 11:00. That query alone is satisfied by a filter that matches everything executed on or before the given time. Such a filter would also return orders from every earlier day. A single late-evening probe cannot tell a whole-day filter from an "up to this moment" filter.

To pin the whole-day behaviour I query four times. 23:00 of the same day must find the order, which rules out a filter that only looks at or after the given time. Midnight at the start of the same day must also find it, which rules out a filter that only looks at or before the given time. 11:00 of the previous day and 11:00 of the next day must both find nothing. Those two probes use the same clock time as the completion, so only the day differs. They rule out a filter that compares time of day, or that spreads over neighbouring days.

For the empty results I also assert that total is 0. The existing comment already describes total as the count of matches, so an empty page should come with a zero count. This also catches an implementation that counts before applying the date part of the filter.

To keep those four queries readable I replace the single filter object with a small local function. It takes the execute date and builds the OrderFilterByGroupId with the same group, Completed status, executor and Take of 10 as before. The first query keeps its existing assertions and comment unchanged in substance. It still expects exactly one row with the order's id and a total of 1. The only difference is that the date comes from the captured day rather than a fresh DateTime.Today.

One detail needs care: the visit has a second order, "Khác", placed for the next day. If it matched the next-day probe, that query would not be empty. It is never moved out of Pending, however, and every probe filters on MedicalOrderStatus.Completed. So the second order cannot appear in any of these results, and the next-day query remains a clean check of the date bound alone. The visit's VisitDate still comes from DateTime.Now. It takes part in no assertion, so I leave it alone rather than widen the change.

Some edge cases remain. Storage in MongoDB turns local times into UTC. If the repository computed the day window in UTC rather than local time, the midnight probe could fall on the other side of the boundary from the 11:00 completion. That would be a genuine bug against the documented whole-day rule, and the new probe is meant to reveal exactly that. The 11:00 completion keeps a wide margin from both ends of the day in any ordinary time zone, so the same-day probes are not borderline themselves.

The update test only needs its call to the helper adjusted, and it passes DateTime.Today directly. Its assertions concern phone, status and hour text, which contain no date. Its single clock read is consistent with itself, so capturing a variable there would add nothing. No check in any of the tests is removed or loosened. The first test's log check becomes stricter about the separator, and the order test gains three probes on top of the one it had. Everything the tests write still uses fresh ObjectIds, so the new fact and the extra queries cannot see data from other tests.

In summary, the tests become independent of the moment and the culture they run in. The day-and-month padding of the booking log is checked on a date where it actually shows. The whole-day behaviour of the executed-date filter is pinned from both sides and against both neighbouring days, instead of from one side only.

@@ -7,6 +7,7 @@
  * LastModified is ObjectId.Empty is logged under a fixed customer label instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DoctorServer.Controllers;
@@ -46,12 +47,14 @@
         public AppointmentTests(Stack stack) => db.Users.InsertOne(staff);
 
         /// <summary>
-        /// Builds a Pending appointment for today at 09:05. lastModified decides whose name the
-        /// booking log carries: ObjectId.Empty gives the customer label, and staff.Id gives "cskh".
-        /// </summary>
-        private MedicalAppointment Appointment(ObjectId group, string name, ObjectId lastModified) => new MedicalAppointment
-        {
-            Id = ObjectId.GenerateNewId(), GroupId = group, FullName = name, PhoneNo = "0901", DateAppointment = DateTime.Today,
+        /// Builds a Pending appointment on the given day at 09:05. The day comes from the caller so
+        /// that a test reads the clock once and checks against the same date it booked.
+        /// lastModified decides whose name the booking log carries: ObjectId.Empty gives the
+        /// customer label, and staff.Id gives "cskh".
+        /// </summary>
+        private MedicalAppointment Appointment(ObjectId group, string name, ObjectId lastModified, DateTime day) => new MedicalAppointment
+        {
+            Id = ObjectId.GenerateNewId(), GroupId = group, FullName = name, PhoneNo = "0901", DateAppointment = day,
             HourAppointment = 9, MinuteAppointment = 5, Request = "khám", Status = AppointmentStatus.Pending, LastModified = lastModified
         };
 
@@ -60,8 +63,10 @@
         {
             // Both appointments share one group, so the name filter alone has to tell them apart.
             var group = ObjectId.GenerateNewId();
-            var online = Appointment(group, "Trần Thị B", ObjectId.Empty);
-            var byPhone = Appointment(group, "Lê Văn C", staff.Id);
+            // The clock is read once, so a run that crosses midnight still checks the day it booked.
+            var today = DateTime.Today;
+            var online = Appointment(group, "Trần Thị B", ObjectId.Empty, today);
+            var byPhone = Appointment(group, "Lê Văn C", staff.Id, today);
             Assert.True(appointments.InsertAppointment(online));
             Assert.True(appointments.InsertAppointment(byPhone));
 
@@ -70,10 +75,11 @@
             Assert.Equal(online.Id, Assert.Single(appointments.GetListByGroup(group, "Trần", null, null, 0, 10, out long count)).Id);
             Assert.Equal(1, count);
             // Inserting an appointment writes exactly one log entry. Its text shows the date as
-            // dd/MM/yyyy and the time as HH:mm, so hour 9 and minute 5 read "09:05".
+            // dd/MM/yyyy with literal slashes whatever the culture of the test run, and the time as
+            // HH:mm, so hour 9 and minute 5 read "09:05".
             var log = Assert.Single(appointments.GetById(online.Id).Logs);
             Assert.Equal("Khách hàng", log.ModifiedBy);
-            Assert.Contains(DateTime.Today.ToString("dd/MM/yyyy") + " lúc 09:05", log.Content);
+            Assert.Contains(today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " lúc 09:05", log.Content);
             Assert.Equal("cskh", Assert.Single(appointments.GetAppointmentLogById(byPhone.Id)).ModifiedBy);
 
             var visit = ObjectId.GenerateNewId();
@@ -86,9 +92,22 @@
         }
 
         [Fact]
+        public void A_booking_log_pads_a_single_digit_day_and_month()
+        {
+            // Today's date may have a two-digit day and month, which would not show the padding, so
+            // this appointment is booked for 7 March of next year, a day that is never in the past.
+            var day = new DateTime(DateTime.Today.Year + 1, 3, 7);
+            var a = Appointment(ObjectId.GenerateNewId(), "Trần Thị B", ObjectId.Empty, day);
+            Assert.True(appointments.InsertAppointment(a));
+
+            var log = Assert.Single(appointments.GetAppointmentLogById(a.Id));
+            Assert.Contains("07/03/" + day.Year + " lúc 09:05", log.Content);
+        }
+
+        [Fact]
         public void An_update_by_staff_logs_each_changed_field_from_old_to_new()
         {
-            var a = Appointment(ObjectId.GenerateNewId(), "Trần Thị B", ObjectId.Empty);
+            var a = Appointment(ObjectId.GenerateNewId(), "Trần Thị B", ObjectId.Empty, DateTime.Today);
             appointments.InsertAppointment(a);
             a.PhoneNo = "0999";
             a.Status = AppointmentStatus.Booked;
@@ -150,31 +169,45 @@
         [Fact]
         public async Task Orders_of_a_visit_take_its_group_and_patient_start_pending_and_record_each_status_change()
         {
+            // The clock is read once, so placing, completing and filtering all refer to one day.
+            var today = DateTime.Today;
             var visit = new Visit { Id = ObjectId.GenerateNewId(), GroupId = ObjectId.GenerateNewId(), PatientId = ObjectId.GenerateNewId(), VisitDate = DateTime.Now };
             db.Visits.InsertOne(visit);
             var xray = new MedicalOrder { Id = ObjectId.GenerateNewId(), Name = "Chụp X quang", Type = OrderType.PacsOrder, Privacy = OrderPrivacy.All };
             await orders.AddOrder(xray);
-            Assert.True(await orders.AddMedicalOrder2Visit(visit.Id, xray.Id, "X quang ngực", "", staff.Id, DateTime.Today.AddHours(10), staff.Id));
-            // An order with ObjectId.Empty as its catalogue id is accepted as well.
-            Assert.True(await orders.AddMedicalOrder2Visit(visit.Id, ObjectId.Empty, "Khác", "", staff.Id, DateTime.Today.AddDays(1), staff.Id));
+            Assert.True(await orders.AddMedicalOrder2Visit(visit.Id, xray.Id, "X quang ngực", "", staff.Id, today.AddHours(10), staff.Id));
+            // An order with ObjectId.Empty as its catalogue id is accepted as well. It stays
+            // Pending, so none of the Completed filters below can return it.
+            Assert.True(await orders.AddMedicalOrder2Visit(visit.Id, ObjectId.Empty, "Khác", "", staff.Id, today.AddDays(1), staff.Id));
 
             var ordered = orders.GetMedicalOrderByVisitId(visit.Id).Single(o => o.Name == "X quang ngực");
             // The placed order takes its group and patient from the visit and its type from the
             // catalogue order, and it starts Pending.
             Assert.Equal((visit.GroupId, visit.PatientId, OrderType.PacsOrder, MedicalOrderStatus.Pending), (ordered.GroupId, ordered.PatientId, ordered.Type, ordered.Status));
-            Assert.True(await orders.UpdateMedicalOrder2Visit(ordered.Id, MedicalOrderStatus.Completed, DateTime.Today.AddHours(11), "xong", staff.Id));
+            Assert.True(await orders.UpdateMedicalOrder2Visit(ordered.Id, MedicalOrderStatus.Completed, today.AddHours(11), "xong", staff.Id));
 
             var done = orders.GetMedicalOrderByPatientId(visit.PatientId).Single(o => o.Id == ordered.Id);
             // One status change gives one history entry: the Completed label, the executor's full
             // name from GetFullName, and the order id as text in Request.
             var history = Assert.Single(done.OrderResponse);
             Assert.Equal(("Đã thực hiện", staff.GetFullName(), ordered.Id.ToString()), (history.OrderStatus, history.Who, history.Request));
-            // Any time of a day picks that whole day.
-            var filter = new OrderFilterByGroupId { GroupId = visit.GroupId, Status = MedicalOrderStatus.Completed, ExecutorId = staff.Id, ExecuteDate = DateTime.Today.AddHours(23), Take = 10 };
+            // Any time of a day picks that whole day, and no other day.
+            OrderFilterByGroupId Completed(DateTime executeDate) => new OrderFilterByGroupId
+            { GroupId = visit.GroupId, Status = MedicalOrderStatus.Completed, ExecutorId = staff.Id, ExecuteDate = executeDate, Take = 10 };
             // Completed at 11:00 and filtered with 23:00 of the same day, the order is still
             // found, and total counts the single match.
-            Assert.Equal(ordered.Id, Assert.Single(orders.GetListMedicalOrderVisitByGroupId(filter, out long total)).Id);
+            Assert.Equal(ordered.Id, Assert.Single(orders.GetListMedicalOrderVisitByGroupId(Completed(today.AddHours(23)), out long total)).Id);
             Assert.Equal(1, total);
+            // Midnight at the start of the same day finds it too. Together with the 23:00 query
+            // this rules out a filter that only looks before or only after the given time.
+            Assert.Equal(ordered.Id, Assert.Single(orders.GetListMedicalOrderVisitByGroupId(Completed(today), out total)).Id);
+            Assert.Equal(1, total);
+            // 11:00 of the day before and of the day after is the completion's clock time on
+            // another day, and finds nothing.
+            Assert.Empty(orders.GetListMedicalOrderVisitByGroupId(Completed(today.AddDays(-1).AddHours(11)), out total));
+            Assert.Equal(0, total);
+            Assert.Empty(orders.GetListMedicalOrderVisitByGroupId(Completed(today.AddDays(1).AddHours(11)), out total));
+            Assert.Equal(0, total);
         }
     }
 }
